The pxSetLtgLay command is hard to use at the command line. It asks for a bare number with no default, so the user has to know the number even when the current layer is already a Leitungsebene. There is no way to see which Leitungsebenen the drawing has. A mistyped number silently creates a new Leitungsebene, and so does a negative number, which gets a strange name. An open Leitungen palette does not show a layer created this way.

The command should offer the current Leitungsebene as the default and be able to list the existing ones. It should refuse negative numbers, say when it creates a new Leitungsebene, and keep the palette up to date.

The interactive command behind pxSetLtgLay is the parameterless cmdGetSetLeitungLay. It builds a PromptIntegerOptions with the message "\nNummer der Leitungsebene" and AllowNone set to true, then calls ed.GetInteger. Anything other than PromptStatus.OK ends the command. Otherwise the value goes to the integer overload, and the result is reported as "Aktueller Layer: ...". The integer overload calls cmdGetLayer(_nr, ""), which returns the existing Leitungsebene or creates and saves a new one, and then makes it the current layer.

That makes the prompt a thin wrapper with several gaps. It has no default, so pressing Enter always cancels, even when the user only wants to confirm the Leitungsebene they are already on. It gives no way to find out which numbers exist. Every number that does not exist leads to a new Leitungsebene being written to the drawing's dictionary, and the user gets no hint of it. A typo like 31 instead of 13 therefore quietly adds a layer.

Negative numbers are a further problem. GetInteger accepts them by default, and cmdGetLayer builds the fallback name as the prefix plus _nr.ToString("00"). For -2 that gives "-02" behind the prefix, and a Leitungsebene numbered -2 is stored. The file itself uses -1 as "no Leitungsebene": cmdGetLayer(string) returns number -1 for a layer name that is not a Leitungsebene, and GetLeitungLayer returns -1 when there are none. A negative Leitungsebene would collide with that convention, so the prompt should not accept one.

For the default, I need the Leitungsebene of the current layer. The file already has a lookup by AutoCAD layer name: cmdGetLayer(string) searches LeitungLayers case-insensitively and returns number -1 if nothing matches. What is missing is the name of the current layer. I will add a small private CurrentLayerName property next to Db. It opens Db.Clayer as a LayerTableRecord for reading in a short transaction and returns its Name. This only uses types from Autodesk.AutoCAD.DatabaseServices, which the file already imports, in the same transaction style as UpdateLayers. If the result is 0 or more, it becomes DefaultValue with UseDefaultValue set. If it is -1, no default is set, and Enter still returns a non-OK status and ends the command as today.

For the listing, PromptIntegerOptions supports keywords. I add a "Liste" keyword and let it be appended to the message. While the result status is Keyword, the command prints the Leitungsebenen and prompts again with the same options. A loop is simpler than recursion, and it keeps the default in place between listings. The output goes through a new private ListLeitungLayers helper. It prints each Leitungsebene as its number formatted "00" and its layer name, and marks the current one with an asterisk. If the drawing has none yet, it prints a single line saying so.

I considered listing the description as well. I am not certain the description is exposed on clLeitungLayer under a name I can rely on, so I keep the listing to number and name, which the file already uses. GetLeitungLayerNamen falls back to the registry layers when the drawing has none. I deliberately do not do that in the listing, because the prompt is about what the drawing contains. A registry-only number would be created on selection anyway, and the new message reports that.

To reject negatives I set AllowNegative to false. I leave AllowZero alone. Nothing in these lines says 0 is invalid, and changing that would reject input that works today.

The message about creation needs to know, before the call, whether the number exists. FindLeitungLayer(LeitungLayers, res.Value) == null tells me that. It costs one extra read of the dictionary, which is acceptable for an interactive command. When the number was new, I write "Leitungsebene N neu angelegt." before the usual "Aktueller Layer:" line, so the existing message stays the same and keeps its position as the last line.

The palette is the last gap. cmdLayerPalette fills _paletteControl with LeitungLayers only when the palette is opened. A Leitungsebene created through the command later does not appear until the user reopens it. When a new one was created and _paletteControl is not null, I call _paletteControl.Fill(LeitungLayers) again. I keep this refresh in the interactive command, not in the integer overload. That overload is probably also called from the layer dialogs when the user picks an entry, and refilling a list from inside its own selection handling could disturb it. The LISP function and the other callers of the integer overload and of cmdGetLayer keep exactly their present behaviour, because those methods do not change.

Two examples. Say the current layer is the Leitungsebene 3 with layer name "PX03". Today the prompt reads "Nummer der Leitungsebene", and Enter ends the command without output. With the change, cmdGetLayer("PX03") yields number 3. The prompt shows "Liste" and the default 3, and Enter selects 3 and prints "Aktueller Layer: PX03". Answering "L" prints, for Leitungsebenen 1 and 3, the lines "  01  …" and "* 03  PX03", then prompts again. Now say the current layer is "0" and the user types 7, which does not exist. Today layer 7 is created silently. After the change there is no default, 7 is still created as before, and "Leitungsebene 7 neu angelegt." is printed and the palette refilled. Typing -2 today creates Leitungsebene -2; after the change the prompt rejects it and asks again.

Edge cases: with an empty drawing, CurrentLayerName still works because Clayer always points to a valid layer, at least "0". A current layer name that differs only in case from a stored Leitungsebene still matches, since the lookup uses OrdinalIgnoreCase. If two Leitungsebenen share a layer name, FindByLayerName returns the first in sorted order, and that becomes the default. Cancelling with Escape gives Cancel, which is neither OK nor Keyword, so the command ends as today.

A test should pin down three things. With the current layer set to a stored Leitungsebene, the default equals its number, and a non-Leitungsebene current layer gives no default. After selecting an unknown number, GetLayerSettingsFromDrawing("PXLEITUNGLAYERS") contains it and the creation message was written. Prompt handling needs a running editor, so the parts most easily covered are CurrentLayerName and the lookup of the default number against a test drawing.

Both new members are private, so other code sees no change in names or signatures. The dictionary format and the saved Leitungsebenen stay as they are. The only visible differences are in the command: the default, the keyword, the rejection of negatives, the extra message and the palette refresh. The doc comment of the command has to say this, so I extend it.

@@ -13,6 +13,23 @@
     {
         static Database Db { get { return HostApplicationServices.WorkingDatabase; } }
 
+        /// <summary>
+        /// Name des aktuellen AutoCAD-Layers der Zeichnung.
+        /// </summary>
+        static string CurrentLayerName
+        {
+            get
+            {
+                using (Transaction tr = Db.TransactionManager.StartTransaction())
+                {
+                    LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(Db.Clayer, OpenMode.ForRead);
+                    string name = ltr.Name;
+                    tr.Commit();
+                    return name;
+                }
+            }
+        }
+
         public static List<clLeitungLayer> GetLayerSettingsFromDrawing(string _dictKey)
         {
             List<clLeitungLayer> layers = new List<clLeitungLayer>();
@@ -195,19 +212,64 @@
 
         /// <summary>
         /// Befehl pxSetLtgLay: fragt die Nummer der Leitungsebene ab und macht sie zum aktuellen Layer.
+        /// Vorgabe ist die Leitungsebene des aktuellen Layers, falls er eine ist; mit "Liste" werden die
+        /// Leitungsebenen der Zeichnung angezeigt. Negative Nummern werden abgewiesen; eine noch fehlende
+        /// Leitungsebene wird angelegt, gemeldet und in die Palette übernommen.
         /// </summary>
         public static void cmdGetSetLeitungLay()
         {
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            int current = cmdGetLayer(CurrentLayerName).PXLeitungNummer;
             PromptIntegerOptions opt = new PromptIntegerOptions("\nNummer der Leitungsebene");
             opt.AllowNone = true;
+            opt.AllowNegative = false;
+            opt.Keywords.Add("Liste");
+            opt.AppendKeywordsToMessage = true;
+            if (current >= 0)
+            {
+                opt.DefaultValue = current;
+                opt.UseDefaultValue = true;
+            }
             PromptIntegerResult res = ed.GetInteger(opt);
+            while (res.Status == PromptStatus.Keyword)
+            {
+                ListLeitungLayers(ed, current);
+                res = ed.GetInteger(opt);
+            }
             if (res.Status != PromptStatus.OK)
             {
                 return;
             }
+            bool neu = FindLeitungLayer(LeitungLayers, res.Value) == null;
             string name = cmdGetSetLeitungLay(res.Value);
+            if (neu)
+            {
+                ed.WriteMessage("\nLeitungsebene " + res.Value.ToString() + " neu angelegt.");
+                if (_paletteControl != null)
+                {
+                    _paletteControl.Fill(LeitungLayers);
+                }
+            }
             ed.WriteMessage("\nAktueller Layer: " + name);
+        }
+
+        /// <summary>
+        /// Schreibt Nummer und Layername der Leitungsebenen der Zeichnung in die Befehlszeile;
+        /// die Leitungsebene _current wird mit * markiert.
+        /// </summary>
+        static void ListLeitungLayers(Editor _ed, int _current)
+        {
+            List<clLeitungLayer> layers = LeitungLayers;
+            if (layers.Count == 0)
+            {
+                _ed.WriteMessage("\nDie Zeichnung hat noch keine Leitungsebenen.");
+                return;
+            }
+            foreach (clLeitungLayer l in layers)
+            {
+                string mark = l.PXLeitungNummer == _current ? "* " : "  ";
+                _ed.WriteMessage("\n" + mark + l.PXLeitungNummer.ToString("00") + "  " + l.LayerName);
+            }
         }
 
         /// <summary>
